The bit length of an EC key's order N is worked out only to pick a recommended hash and is then thrown away. Callers who need it, for example to size signature values or truncate digests, must count bits themselves. Let them read it from the key material.

GetRecommendedHashAlgorithm already counts the bits of N, but the result lives in the local VL and comes out only as a hash constant. That constant is too coarse to recover the length from: everything from 256 up to 383 bits gives 28932. The class does have a public FieldBits, but the field size and the order size are different quantities and need not be equal, so it is no safe substitute for code that works modulo N.

I want a read-only OrderBits property next to FieldBits, backed by a GetOrderBits method in the same getter style. The hash selection then takes VL from that method, so the count has one definition and the two values can't drift apart. Storing the length in a field would be worse, because N can be assigned again and the field would go stale; counting on each read avoids that. I also leave the thresholds alone, since they decide which hash callers get.

The case to settle is a key with no order yet. OrderBits returns 0 there and never calls BufferBitCount on an empty buffer. The recommended hash for that case is 32767 according to its own comment, and its check stays where it is. I don't want to replace it with a test for zero bits, because an N that is present but holds only zero bytes could then take a different path than it does today. A leading zero byte in N is probably skipped by BufferBitCount, but that still has to be checked; either way, both results agree because they share the count.

For a 256-bit N, VL is 256 today and the caller sees only 28932; with the property, OrderBits reads 256 and the hash is still 28932. For a 200-bit N, OrderBits reads 200 and the hash remains 28929. A test should pin down both pairs, the 0 for a key without N, and that assigning a new N changes OrderBits on the next read.

@@ -80,6 +80,18 @@
 			return SBUtils.__Global.GetAlgorithmByOID( this.FKey.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_HASH_ALGORITHM, null), false);
 		}
 
+		protected internal int GetOrderBits()
+		{
+			// A key with no order N reports 0 bits.
+			byte[] Order = this.N;
+			if (SBBase.Length(Order) == 0)
+			{
+				return 0;
+			}
+
+			return SBUtils.__Global.BufferBitCount(Order, 0, SBBase.Length(Order));
+		}
+
 		protected internal int GetRecommendedHashAlgorithm()
 		{
 			// With no order N there is nothing to size the choice by, so 32767 is returned without
@@ -93,7 +105,7 @@
 			// 256-bit N, VL is 256, which fails the tests for less than 224 and less than 256 and
 			// passes the test for less than 384, so 28932 is returned. For a 200-bit N the result
 			// is 28929, and for 512 bits or more it is 28934.
-			int VL =  SBUtils.__Global.BufferBitCount( this.N, 0, SBBase.Length( this.N));
+			int VL = this.GetOrderBits();
 			if (VL < 224)
 			{
 				return 28929;
@@ -912,6 +924,14 @@
 			}
 		}
 
+		public int OrderBits
+		{
+			get
+			{
+				return GetOrderBits();
+			}
+		}
+
 		public int FieldBits
 		{
 			get
